The unpaid-payments view model builds a full set of display rows at construction only to learn whether any unpaid entry exists. Make the existence flag independent of row formatting, with IsExistsUnpaid reporting the same values as today, so display changes cannot affect it.

The constructor sets up IsExistsUnpaid by reading NetPaymentUnpaidItem, taking CountChanged and comparing the count with zero. As the header comment says, each read of that property projects the service's collection into PaymentItem rows. So the constructor triggers a complete projection, keeps nothing from it but a number, and ties a plain yes-or-no question to display formatting. The read looks like a cheap property access, which hides the work behind it.

The service's collection already holds the answer, because the projection makes one row per entry and never changes how many there are. I can watch that collection through ToObservableChangeSet and let DynamicData's IsNotEmpty turn the changes into a bool, which replaces both the count and the hand-written comparison. Holding one projected list in a field would also avoid an extra projection, but the flag would still depend on the rows, and what each reader of the public property receives would change. I prefer to leave that property alone.

With three unpaid entries, the present lines build three rows, see a count of 3, and 3 > 0 gives true; the new lines give true with no rows built. With an empty collection the count is 0 and the flag is false, and it is false the new way too. When the last entry is removed the flag drops to false, and it returns to true when one is added. ToProperty and DisposeWith stay in the chain, so change notification and the flag's lifetime work as they do now.

IsNotEmpty lives in the DynamicData.Aggregation namespace, so that import is needed. The header comment's claim that the row list's count drives IsExistsUnpaid stops being true and has to be reworded, as does the comment above the assignment. A test should pin the flag for an empty collection, for one filled before construction, and across adding, removing and clearing entries afterwards.

@@ -1,10 +1,12 @@
 /*
  * Shows the net-payment service's unpaid entries as display rows and lets the user open one. Each
- * read of NetPaymentUnpaidItem projects the service's collection into PaymentItem rows, and that
- * list's count drives IsExistsUnpaid. ItemClick publishes the chosen row's settlement key to the
- * service, then moves to the detail view, so SelectedItem must be set before the command runs.
+ * read of NetPaymentUnpaidItem projects the service's collection into PaymentItem rows, while
+ * IsExistsUnpaid follows the service's collection directly and needs no rows. ItemClick publishes
+ * the chosen row's settlement key to the service, then moves to the detail view, so SelectedItem
+ * must be set before the command runs.
  */
 using DynamicData;
+using DynamicData.Aggregation;
 using DynamicData.Binding;
 using MobileSuicaNGAPI.API.NASPSE;
 using ReactiveUI;
@@ -31,9 +33,11 @@
         {
             this._netPaymentService = netPaymentService;
 
-            // Any count above zero makes IsExistsUnpaid true; an empty list makes it false.
-            this._isExistsUnpaid = NetPaymentUnpaidItem.CountChanged
-                .Select(count => count > 0)
+            // Only the presence of entries matters here, so the service's collection is watched
+            // directly and no rows are built. Any entry gives true; an empty collection gives false.
+            this._isExistsUnpaid = _netPaymentService.NetPaymentUnpaidItem
+                .ToObservableChangeSet()
+                .IsNotEmpty()
                 .ToProperty(this, vm => vm.IsExistsUnpaid)
                 .DisposeWith(_disposeBag);
 
